When a client asks for the remote object through RegisterChannel, it gets a proxy back even if no server has published that object yet. The returned value looks like success, and the failure only shows at the first real call, far from the place that could handle it. Let a caller optionally give a maximum wait in milliseconds, so that it gets the object only once the server really answers, and null if that does not happen in time. After such a timeout, the reason should be in Error.Exception and the same process must be able to try again. Calls without a wait must behave as they do today.

RegisterChannel(Type) has a loop that looks as if it waits for the server: up to 300 passes, continuing while remoteobj is null. The trouble is the condition. Activator.GetObject for a well-known ipc:// URL only builds a transparent proxy locally; it sends nothing through the pipe. So remoteobj is normally non-null after the first pass, whether or not anybody listens on the port, and the loop ends at once.

The gap matters in practice because the index server reads IsServer before it publishes its TLIndexData, while the settings view model checks IsCreated and then asks for the proxy. A client that arrives between those two steps is told that the server exists and receives a proxy that does not work yet.

I could put a real check into the existing loop, but that would change what every present caller gets: a call that returns immediately today could block for a long time and then return null. The wait therefore has to be something a caller asks for. An overload with a second int parameter does that. The one-argument form keeps its result and timing, and I only make its documentation and the comment beside GetObject say plainly that the server is not contacted.

The other tempting signal is the named semaphore. It is the wrong one here, because it says that a process holds the name, not that an object is published. The dialog server used by the tests publishes without ever reading IsServer, so a wait based on the semaphore could miss a server that is perfectly able to answer. Only a call that travels to the object settles the question.

For that call I need something that every MarshalByRefObject supports, since the method knows nothing about the concrete type. RemotingServices.GetLifetimeService fits: on a proxy it is carried out by the server, it needs no member on the published class, and the returned value can be ignored. Even a null lease is a valid answer, because what counts is that the call completes. If the port is missing, or the port exists but the URI is not registered yet, the call throws, and both cases mean "not ready".

The overload first calls the one-argument form, so the channel and the URL are built in one place only. If that yields null, null is passed straight on, since there is nothing to probe. Otherwise it probes, and after each failure compares the elapsed time with timeout before sleeping 100 ms. A Stopwatch is the right clock for this, as a change of the system time cannot stretch or cut the wait. That needs System.Diagnostics.

Take a client with no server running and a timeout of 250. Today's only form hands back a proxy straight away and the first member call on it throws. With the new form, ignoring the time the probes take, it probes at about 0, 100, 200 and 300 ms, sees at the last one that 250 has passed, and returns null. Now take a server that publishes after 150 ms and a timeout of 5000: the probes at 0 and 100 fail, the one at 200 succeeds, and the working proxy is returned without using up the rest. A timeout of 0 or below gives exactly one probe, which is useful as a plain "is it there now" question. Timeout.Infinite is -1, so it too means one probe here, and the parameter documentation has to say so.

Failed probes during the wait are expected, so logging each would fill the log with noise while a server starts. I keep the latest exception and write it once, on giving up. Giving up must also release the client channel: a second channel of the same default name would be refused on the next attempt, and the caller could not retry. I clear the Channel field after that, so a caller that still calls UnregisterChannel as part of its usual cleanup has nothing left to release. Error.Exception is set last, so that a problem while releasing the channel cannot hide the reason for the timeout.

One limit remains. The timeout is only looked at between probes, so a server that accepts the connection and then hangs can hold the caller longer than asked. Putting the probe on another thread would bound it, but would leave a stuck call behind, and I don't think that is worth it for a local pipe. The wait can also overrun by up to one sleep plus one probe.

Tests should pin down four things: with no server, a short timeout gives null and a non-null Error.Exception; a second attempt from the same process after the server has started succeeds; a server started during the wait leads to a proxy whose members can be called; and the one-argument form still returns a proxy immediately with no server present.

@@ -4,12 +4,15 @@
  * process already holds the name. A process whose IsServer is true can publish an object with
  * RegisterChannel(MarshalByRefObject). Another process of the same user can then get a proxy to it
  * with RegisterChannel(Type), because both sides build the port name and object URI from AppID and
- * the type name. Failures are logged, stored in Error.Exception and returned as false or null.
+ * the type name. RegisterChannel(Type) does not contact the server; RegisterChannel(Type, int) also
+ * waits until the published object answers. Failures are logged, stored in Error.Exception and
+ * returned as false or null.
  */
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -122,7 +125,7 @@
 		/// 他プロセスとの通信に使用するチャンネルを登録します。
 		/// </summary>
 		/// <param name="type">リモートオブジェクトの型</param>
-		/// <returns>取得したリモートオブジェクト</returns>
+		/// <returns>取得したリモートオブジェクト(サーバーの応答は確認しません)</returns>
 		public MarshalByRefObject RegisterChannel(Type type)
 		{
 			try
@@ -138,6 +141,8 @@
 				{
 					try
 					{
+						// GetObject only builds a local proxy. A non-null result does not mean that
+						// the server has published the object.
 						remoteobj = Activator.GetObject(type, string.Format("ipc://{0}/{1}", AppID, type.ToString())) as MarshalByRefObject;
 					}
 					catch (Exception ex)
@@ -164,6 +169,59 @@
 		}
 
 		/// <summary>
+		/// 他プロセスとの通信に使用するチャンネルを登録し、サーバーが応答するまで待機します。
+		/// </summary>
+		/// <param name="type">リモートオブジェクトの型</param>
+		/// <param name="timeout">応答を待つ最大時間(ミリ秒)。0以下(Timeout.Infiniteを含む)なら一度だけ確認します。</param>
+		/// <returns>応答を確認したリモートオブジェクト。時間内に応答がなければnull</returns>
+		public MarshalByRefObject RegisterChannel(Type type, int timeout)
+		{
+			MarshalByRefObject remoteobj = RegisterChannel(type);
+			if (remoteobj == null)
+			{
+				return null;
+			}
+			Stopwatch watch = Stopwatch.StartNew();
+			Exception error;
+			while (!IsResponding(remoteobj, out error))
+			{
+				if (watch.ElapsedMilliseconds >= timeout)
+				{
+					// Only the last failure is logged. The channel is released so that the caller
+					// can try again, and the field is cleared so that a later UnregisterChannel
+					// has nothing left to release.
+					Log.WriteLine(error);
+					UnregisterChannel();
+					Channel = null;
+					Error.Exception = error;
+					return null;
+				}
+				Utility.Sleep(100);
+			}
+			return remoteobj;
+		}
+
+		/// <summary>
+		/// リモートオブジェクトがサーバーで公開され、応答するかを判定します。
+		/// </summary>
+		private static bool IsResponding(MarshalByRefObject remoteobj, out Exception error)
+		{
+			try
+			{
+				// The server carries out this call, so it throws until the object is published.
+				// The returned lease is not needed and may be null.
+				RemotingServices.GetLifetimeService(remoteobj);
+				error = null;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// 他プロセスとの通信に使用するチャンネルを破棄します。
 		/// </summary>
 		public void UnregisterChannel()
